The definitions in PlaybackGroupProperties say the same things several times and in different ways. The icon path has two public names: the documented one, Icon, does not match its own value "IconId", while IconId has no description and is tacked on behind a private field. One reference qualifies its constant with the class name for no reason. The two string conversions each spell out the full generic base type, and their comments never say why the detour through it is needed. Tidy this up so each fact is stated once and clearly. Every existing name, value and conversion must keep working for callers.

The icon path is the most confusing part. Icon is declared as "IconId" with a summary about "the Icon value", then comes the private icon reference built from Icon, and directly beneath it, with no blank line or summary, sits IconId = Icon. A reader who starts from the string has to work backwards to see that the undocumented name is the one matching the key. I know from the controller code that callers read playbackGroupInfo.IconId and pass PlaybackGroupProperties.IconId when they set the icon, so the name treated as an afterthought is the one in real use.

I turn that relation around. IconId becomes the constant that holds the literal, with the usual path summary, and Icon becomes the second name defined from it, with a summary that says so. The private icon reference is built from IconId. I keep Icon because it is public and other code may well use it, and I don't mark it obsolete, since that would put new warnings in front of callers for what is only a tidy-up.

The values make the equivalence easy to check. Today PlaybackGroupProperties.Icon is "IconId", and PlaybackGroupProperties.IconId takes its value from Icon, so it is "IconId" too. Afterwards IconId is "IconId" directly and Icon takes its value from it, so both are again "IconId". The private reference receives "IconId" either way. Since both are compile-time constants, an assembly that already has the old value baked in carries the same string as one built later.

The playbacks reference passes PlaybackGroupProperties.Playbacks to the constructor, although it is declared inside that very class. The legend reference just passes Legend. The qualifier picks out the same constant, so it only makes the reader wonder whether something special is going on. Passing Playbacks plainly hands over the same value and brings the line into the common form.

The conversions need more care. Both cast through PropertyId<PlaybackGroupProperties> before reaching the result, and that looks like a redundant step somebody could clean away. It isn't: inside the operator to string, (string)a on a PlaybackGroupProperties would select the operator being defined and call itself without end. The same holds for casting a string straight to PlaybackGroupProperties in the other operator. The inner cast is what reaches the conversion on the base type. The current comment says that the base conversions are used, but not what happens without them.

So the cast stays, and I give the closed generic type one short name, PlaybackGroupPathId, through a using alias inside the namespace. The class's base list and both operators use it, so the long type is spelled once. An alias introduces no new type: the inheritance, the operators chosen and the metadata are the same as before. I place it inside the namespace block because there it can resolve both PropertyId and PlaybackGroupProperties by their simple names, including through the using directives at the top. A private helper for the casts would be an alternative, but it would add a method merely to hide one cast and would make the recursion trap harder to notice.

For a concrete case, the options editor casts "ReleaseMask" to PlaybackGroupProperties. At present the string goes to the base type's conversion and the result is cast down to PlaybackGroupProperties; afterwards exactly the same two steps run under the shorter name. Whatever the base does with a null or unknown string is also unaffected, because these operators neither check nor alter the argument before or after. I also rewrite the two summaries so each describes its own direction, with the recursion warning in the first and a brief pointer to it in the second.

A test for this should be small. It should pin that Icon and IconId are both equal to "IconId", and that "IconId", "Playbacks" and "ReleaseTime" each survive a trip from string to PlaybackGroupProperties and back. The round trip is the valuable one, since it would fail loudly if a later cleanup dropped the inner cast. Building the callers is still worth doing, mainly to confirm that the alias name does not clash with a type elsewhere in the namespace, which is probably not the case.

@@ -5,11 +5,14 @@
 
 namespace Weltezo.Acw.Titan
 {
+    // Base type of PlaybackGroupProperties, which defines the conversions from and to a path string.
+    using PlaybackGroupPathId = PropertyId<PlaybackGroupProperties>;
+
     /// <summary>
     /// Name of the properties of the <see cref="PlaybackGroupInformation"/> type.
     /// </summary>
     [DataContract]
-    public class PlaybackGroupProperties : PropertyId<PlaybackGroupProperties>
+    public class PlaybackGroupProperties : PlaybackGroupPathId
     {
 
         /// <summary>
@@ -33,15 +36,19 @@
         static PlaybackGroupProperties legend = new PlaybackGroupProperties(Legend);
 
         /// <summary>
-        /// Path value to modify the Icon value of a <see cref="PlaybackGroupInformation"></see>.
-        /// </summary>
-        public const string Icon = "IconId";
-
-        /// <summary>
-        /// Reference to the Icon path.
-        /// </summary>
-        static PlaybackGroupProperties icon = new PlaybackGroupProperties(Icon);
-        public const string IconId = Icon;
+        /// Path value to modify the IconId value of a <see cref="PlaybackGroupInformation"></see>.
+        /// </summary>
+        public const string IconId = "IconId";
+
+        /// <summary>
+        /// Second name for the <see cref="IconId"></see> path, with the same value.
+        /// </summary>
+        public const string Icon = IconId;
+
+        /// <summary>
+        /// Reference to the IconId path.
+        /// </summary>
+        static PlaybackGroupProperties icon = new PlaybackGroupProperties(IconId);
 
         /// <summary>
         /// Path value to modify the Halo value of a <see cref="PlaybackGroupInformation"></see>.
@@ -71,7 +78,7 @@
         /// <summary>
         /// Reference to the Playbacks path.
         /// </summary>
-        static PlaybackGroupProperties playbacks = new PlaybackGroupProperties(PlaybackGroupProperties.Playbacks);
+        static PlaybackGroupProperties playbacks = new PlaybackGroupProperties(Playbacks);
 
         /// <summary>
         /// Path value to modify the MutuallyExclusive value of a <see cref="PlaybackGroupInformation"></see>.
@@ -142,23 +149,22 @@
         }
 
         /// <summary>
-        /// Both conversions go through the conversions defined on
-        /// PropertyId&lt;PlaybackGroupProperties&gt;. A property id and its key string can
-        /// therefore be used interchangeably wherever one is expected, such as "ReleaseTime" for
-        /// the release time path.
+        /// Gives the path string of a property id, such as "ReleaseTime" for the release time path.
+        /// The cast to the base type selects the conversion defined there. A direct cast to string
+        /// would call this operator again without end.
         /// </summary>
         public static implicit operator string(PlaybackGroupProperties a)
         {
-            return (string)(PropertyId<PlaybackGroupProperties>)a;
+            return (string)(PlaybackGroupPathId)a;
         }
 
         /// <summary>
-        /// This is the reverse of the string conversion above. It lets callers pass a plain path
-        /// string where a PlaybackGroupProperties is expected.
+        /// Gives the property id of a path string, so callers can pass a plain string where a
+        /// PlaybackGroupProperties is expected. It uses the base type for the same reason as above.
         /// </summary>
         public static implicit operator PlaybackGroupProperties(string a)
         {
-            return (PlaybackGroupProperties)(PropertyId<PlaybackGroupProperties>)a;
+            return (PlaybackGroupProperties)(PlaybackGroupPathId)a;
         }
     }
     /// <summary>
